ResourceWeekRow gets its range of days wrong at the boundaries. With grouped weekends and weeks that start on the second weekend day, a Calendar.Date on the first weekend day makes the row open with a whole week that does not contain that date. A time of day on Calendar.Date can lose the final day. TodayDate and SelectedDate throw while the row has no cells.

The row should start on midnight of the week containing Calendar.Date and stop exactly on Calendar.EndDate's day. Both queries should answer for that same range before any cells exist. Other results should stay the same.

Arrange decides which days the row covers, and TodayDate and SelectedDate turn the scroll position into a date counted from a day in that coverage. The range exists only as local arithmetic in Arrange and afterwards as the contents of children. I see three faults, and all of them come from the range having no definition of its own.

The first fault is the weekend grouping. Arrange steps back from Calendar.Date until it meets format.FirstDayOfWeek, and then, if that day is Calendar.SecondWeekendDay and GroupWeekends is set, it goes back one more day. This treats the extra day as an adjustment to a week already found, although grouping really changes the day on which the week begins. The two views agree for six days out of seven and differ on the first weekend day itself.

Take Sunday as both the first day of the week and the second weekend day, with weekends grouped, and Calendar.Date on Saturday 9 March 2024. The present loop walks back to Sunday 3 March and the extra step gives Saturday 2 March. The first seven cells are then 2 to 8 March, none of which is the requested date. With an EndDate of 31 March the row has 30 cells where 23 are enough, and TodayDate at scroll 0 answers 2 March instead of 9 March.

The remedy is to settle the week's first day before looking for the week. FirstDayOfRow takes the format's first day and moves it one back, modulo seven, when the grouping condition holds, so Sunday becomes Saturday. RowStart then measures how far Calendar.Date lies past that day. For 9 March the distance is 0 and the row starts on 9 March. For Wednesday 6 March it is 4, which gives 2 March, and for Sunday 10 March it is 1, which gives 9 March. Those last two are the same starts that the present code finds.

I considered keeping the loop and adding a special case for a date on the first weekend day. That would fix the symptom, but it would leave the rule spread over a loop and two conditions, and the queries also need the same start. A modulo distance is shorter and can be checked by hand for all seven days.

The second fault is the time of day. The start keeps whatever time Calendar.Date carries, and the day count is the truncated TotalDays between it and Calendar.EndDate. With Monday as the first day, a Date of 6 March 15:00 gives a start of 4 March 15:00. An EndDate of 31 March 12:00 is then 26 days and 21 hours away, so the loop ends at offset 26 and the last cell is 30 March. The comment in Arrange promises a cell for EndDate's day, and in this case there is none.

Calendar.Date is probably midnight in most programs, which would keep this hidden, but nothing in Arrange ensures it. Dropping the time from both ends makes the subtraction a count of calendar days. The same example then starts at 4 March 00:00 and reaches offset 27, which is 31 March. When Date is already midnight and EndDate is not before the start, the cells are exactly the present ones, because truncating the hours of EndDate and dropping them give the same number.

Truncation also misbehaves in the other direction. If EndDate lies less than a full day before the start, the negative fraction truncates to 0 and the present loop still creates one cell, for a day after EndDate. Comparing dates gives -1, and no cell is created. That matches the rule that the row stops on EndDate's day, and it is an unusual configuration anyway, since the end would have to precede the whole week of Calendar.Date.

The third fault concerns a row without cells. TodayDate indexes children[0] directly. In the Month style, SelectedDate limits n to children.Count - 1, which is -1 for an empty list, and then uses it as an index. Both throw ArgumentOutOfRangeException. This state is ordinary and not a misuse, because ResourceWeekGroup constructs rows and Arrange is a separate call made later.

An empty row still has a known range, because Calendar supplies both ends, so the queries can return the date they would return after Arrange. CellDate reads the cell when there are cells and otherwise counts from RowStart. LastCellIndex does the same for the final position. With Date on 6 March, EndDate on 31 March, Monday weeks and a scroll value of 2.6, TodayDate on a fresh row becomes 18 March. In the Month style with VisibleRows 5 and scroll 0, SelectedDate limits 35 to 27 and returns 31 March. Returning DateTime.MinValue would avoid the exception too, but a caller could do nothing useful with it.

I keep reading from the cells once they exist, and do not always recompute from Calendar. If Calendar.Date moves before the next Arrange, the row is still made of the old cells, and its answers should describe them. LastCellIndex also never goes below 0, so a range that ends before it starts reports its first day.

The scroll arithmetic appears three times, so I put it in ScrollOffset, with the number of extra weeks as a parameter. The addition has to stay inside the cast, as it is in the present non-Month return. For a value of -0.5, truncating first and then adding one would give one week, whereas (int)(Value + 1) gives zero. Passing 1 into the helper preserves that result, and passing 0 equals the plain cast used in the other two places.

One difference I leave alone on purpose. The Month branch caps its result at the last cell, while the other styles do not, so a one-week row at scroll 0 answers with the day after its last cell. A caller may well be using that date as an end bound, and capping it would change the answer in the most common week layout. It is a separate question from where the row begins and ends. The local variable style in TodayDate is never used, so it goes as the method is rewritten.

What still has to be checked is whether other layout code, such as a header or the cell presenter, derives the first day with the old two-step rule. If it does, it would probably be a week out from this row on a grouped first weekend day, and it should take the row's first visible date instead. Callers that only arrange the row and read its cells need no change.

Tests should pin down the start for all seven weekdays with grouping on, where 2 to 8 March give 2 March and 9 March gives 9 March, and again with grouping off. A Date of 15:00 with an EndDate of 12:00 should still produce a cell for the final day, and every cell should start at midnight. TodayDate and SelectedDate should return the same dates before and after Arrange while Calendar and the scroll value stay unchanged, in the Month style and in one other style.

@@ -1,7 +1,9 @@
 /*
  * Lays out one resource's row of days. Arrange builds one CellInfo per day, from the start of the
- * week that contains Calendar.Date through Calendar.EndDate, and the visible-date queries read the
- * first and last of those cells. ContentElement creates the CalendarCellPresenter that holds the
+ * week that contains Calendar.Date through the day of Calendar.EndDate. RowStart and LastDayOffset
+ * define that range. The visible-date queries read the first and last of those cells, while
+ * TodayDate and SelectedDate work from the range itself as long as the row has no cells.
+ * ContentElement creates the CalendarCellPresenter that holds the
  * row's item elements. Element lookups, change notifications, removals in FillList and
  * CanPlaceItem all go through that presenter. NotifyChanged and FillList do nothing until
  * ContentElement has run. The row keeps its own child list instead of the shared base one, and
@@ -20,6 +22,11 @@
 {
     internal class ResourceWeekRow : CalendarViewBase
     {
+        /// <summary>
+        /// The number of cells in one full week, and of days in one scroll-bar unit.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
         private DateTime date;
 
         /// <summary>
@@ -119,10 +126,10 @@
 
         public override DateTime TodayDate()
         {
-            var style = Calendar.WeekRangeSettings.ViewStyle;
             // Adds 7 days per whole scroll-bar unit, truncating the scroll value. For example, a
-            // first cell of 4 Mar with a scroll value of 2.6 gives 18 Mar.
-            return children[0].FirstVisibleDate() + TimeSpan.FromDays((int)Calendar.GetVScrollBar.Value * 7);
+            // first cell of 4 Mar with a scroll value of 2.6 gives 18 Mar. A row that has not been
+            // arranged yet gives the same date, counted from RowStart.
+            return CellDate(0) + ScrollOffset(0);
         }
 
         public override DateTime SelectedDate()
@@ -134,23 +141,18 @@
                 // For example, with 42 cells from 4 Mar, VisibleRows 5 and scroll 1: n is 35 (8
                 // Apr), plus 7 days gives 15 Apr, which is past the last cell's 14 Apr and so
                 // becomes 14 Apr.
-                int n = Calendar.WeekRangeSettings.VisibleRows * 7;
-                if (n > children.Count - 1)
-                    n = children.Count - 1;
-
-                DateTime result = children[n].FirstVisibleDate() +
-                    TimeSpan.FromDays((int)Calendar.GetVScrollBar.Value * 7);
-
-                if (result > children[children.Count - 1].FirstVisibleDate())
-                    result = children[children.Count - 1].FirstVisibleDate();
-
-                return result;
+                int last = LastCellIndex();
+                int n = Math.Min(Calendar.WeekRangeSettings.VisibleRows * DaysPerWeek, last);
+
+                DateTime result = CellDate(n) + ScrollOffset(0);
+                DateTime lastDate = CellDate(last);
+
+                return result > lastDate ? lastDate : result;
             }
 
             // Other view styles add one week more than the scroll value, so scroll 0 gives the
             // first cell plus 7 days.
-            return children[0].FirstVisibleDate() + TimeSpan.FromDays(
-				(int)(Calendar.GetVScrollBar.Value + 1) * 7);
+            return CellDate(0) + ScrollOffset(1);
         }
         
         public override FrameworkElement ContentElement()
@@ -175,29 +177,87 @@
         public override void Arrange()
         {
             children = new List<ICalendarLayout>();
-            WeekRangeSettings settings = Calendar.WeekRangeSettings;
-            DateTimeFormatInfo format = Calendar.JG();
-
-            DateTime start = Calendar.Date;
-            // Steps back at most six days to the first day of the week in the format from
-            // Calendar.JG(). For example, Wednesday 6 Mar with Monday as the first day gives
-            // Monday 4 Mar.
-            while (start.DayOfWeek != format.FirstDayOfWeek)
-                start -= TimeSpanFactory.OneDay;
-
-            // When the week starts on SecondWeekendDay and weekends are grouped, the row begins
-            // one day earlier.
-            if (format.FirstDayOfWeek == Calendar.SecondWeekendDay && settings.GroupWeekends)
-                start -= TimeSpanFactory.OneDay;
-
-            // TotalDays is truncated and the loop bound is inclusive, so the last cell is
-            // Calendar.EndDate's day. For example, 4 Mar to 31 Mar 12:00 gives 27, which produces
-            // 28 cells.
-            int days = (int)(Calendar.EndDate - start).TotalDays;
+            DateTime start = RowStart();
+
+            // The loop bound is inclusive, so the last cell is Calendar.EndDate's day. For example,
+            // 4 Mar to 31 Mar 12:00 gives 27, which produces 28 cells.
+            int days = LastDayOffset(start);
             for (int i = 0; i <= days; i++)
                 children.Add(new CellInfo(Calendar, this, start + TimeSpanFactory.FromDays(i), reference, TimeUnit.Day));
         }
         
+        /// <summary>
+        /// Returns the day on which the row's weeks begin. This is the first day of the week in the
+        /// format from Calendar.JG(), or the day before it when that day is SecondWeekendDay and
+        /// weekends are grouped, so that both weekend days open the same week.
+        /// </summary>
+        private DayOfWeek FirstDayOfRow()
+        {
+            DayOfWeek first = Calendar.JG().FirstDayOfWeek;
+
+            // Adding six and wrapping steps one day back, so Sunday (0) becomes Saturday (6).
+            if (first == Calendar.SecondWeekendDay && Calendar.WeekRangeSettings.GroupWeekends)
+                first = (DayOfWeek)(((int)first + DaysPerWeek - 1) % DaysPerWeek);
+
+            return first;
+        }
+
+        /// <summary>
+        /// Returns midnight on the first day of the week that contains Calendar.Date. For example,
+        /// Wednesday 6 Mar with Monday as the first day gives Monday 4 Mar.
+        /// </summary>
+        private DateTime RowStart()
+        {
+            DateTime day = Calendar.Date.Date;
+
+            // Always 0 to 6, so the row never begins more than six days before Calendar.Date.
+            int offset = ((int)day.DayOfWeek - (int)FirstDayOfRow() + DaysPerWeek) % DaysPerWeek;
+
+            return day.AddDays(-offset);
+        }
+
+        /// <summary>
+        /// Returns how many days Calendar.EndDate's day lies after the given start, ignoring the
+        /// time of day of EndDate. The result is negative when EndDate is on an earlier day.
+        /// </summary>
+        private int LastDayOffset(DateTime start)
+        {
+            return (Calendar.EndDate.Date - start).Days;
+        }
+
+        /// <summary>
+        /// Returns the index of the last cell, or the index it would get from Arrange while the row
+        /// has no cells. Never less than 0.
+        /// </summary>
+        private int LastCellIndex()
+        {
+            if (children.Count > 0)
+                return children.Count - 1;
+
+            return Math.Max(0, LastDayOffset(RowStart()));
+        }
+
+        /// <summary>
+        /// Returns the date of the cell at the index. Existing cells take precedence over the
+        /// calendar's current range, which is used only while the row has no cells.
+        /// </summary>
+        private DateTime CellDate(int index)
+        {
+            if (children.Count > 0)
+                return children[index].FirstVisibleDate();
+
+            return RowStart().AddDays(index);
+        }
+
+        /// <summary>
+        /// Converts the scroll value to whole weeks. The extra weeks are added before the value is
+        /// truncated.
+        /// </summary>
+        private TimeSpan ScrollOffset(int extraWeeks)
+        {
+            return TimeSpan.FromDays((int)(Calendar.GetVScrollBar.Value + extraWeeks) * DaysPerWeek);
+        }
+
         public Resource Reference
         {
             get { return reference; }
